A dialog bubble can only be sat through: every line holds the screen until its own countdown runs out, however long the text is. Players need to be able to dismiss the line being shown and go straight to the next, or dismiss the whole conversation at once. Anything waiting on a dismissed line must be released, and dismissed text must not return when new dialog arrives.

A line carries its text in Content and its remaining time in CountDown, and the bubble is built around that countdown reaching a negative value. NextDialog looks like a ready-made skip because it is public, but it only moves the display along: it loads the next item, or hides GORoot when nothing is queued. It never touches the countdown of the line it leaves behind. That is harmless when the line has already run out, and wrong when someone calls it early.

Take a five second line with three seconds left and nothing queued behind it. Calling NextDialog now hides the root, but the line stays in currentItem with CountDown at 3. The comment in the else branch explains that a reactivated root relies on a negative countdown to advance to the new line. With 3 there instead, the old text would come back and hold the new line up for about three more seconds. The progress object that AddDialog returns probably reads the same countdown, so a script waiting on the skipped line would stay stuck while the line is no longer ticking.

So skipping has to mean expiring the line first and advancing second. I put the expiry on DialogItem, since it is a statement about the item's own countdown and is needed both for the current line and for queued ones. It sets CountDown to -0.001f only when the value is not already negative, so a line that ran out naturally keeps its value. I prefer a small fixed number to Mathf.Epsilon, which some devices can flush to zero, and to something like -1, which would push a remaining fraction computed from it further below zero than needed. I leave NextDialog's own behaviour alone, so that anything calling it today gets the same result.

SkipDialog does nothing when there is no current line or when the current one has already expired, so a stray tap on a finished bubble cannot swallow a line. SkipAllDialogs expires every waiting item, empties the queue and then skips the current line, which hides the root because nothing is left to load. The order matters: clearing first keeps the next line from flashing up. The queue may not exist yet and may hold null entries, as AddDialog's callers can pass any item, so both cases are checked. Views are handed out per Troop by DialogBubbleMgr and built directly in BattleHud, and neither has to change, as the new calls are purely optional.

A test should show a line with 3 seconds left and another queued, call SkipDialog, and check that the first item's CountDown is -0.001 and the second is loaded with its full time. A second test should queue lines of 4 and 6 seconds behind the current one, call SkipAllDialogs, and expect all three countdowns negative, the queue empty and the root inactive. Adding a line afterwards should show the new text, not the dismissed one.

@@ -22,6 +22,15 @@
             {
                 this.Content = c;
                 this.CountDown = t;
+            }
+
+            /// <summary>
+            /// Ends the line early. A countdown that is already negative is left as it is.
+            /// </summary>
+            public void Expire()
+            {
+                if (CountDown >= 0)
+                    CountDown = -0.001f;
             }
         }
         public Text TxtBubbleContent;
@@ -87,6 +96,36 @@
                 // negative countdown makes the next Update advance to the new line.
                 GORoot.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Dismisses the line being shown and moves on to the next one, or hides the root if none
+        /// is queued. Does nothing when no line is running.
+        /// </summary>
+        public void SkipDialog()
+        {
+            if (currentItem == null || currentItem.CountDown < 0)
+                return;
+            // Expiring first completes the line's progress and keeps its text from coming back.
+            currentItem.Expire();
+            NextDialog();
+        }
+
+        /// <summary>
+        /// Dismisses the line being shown together with every line still queued.
+        /// </summary>
+        public void SkipAllDialogs()
+        {
+            if (DialogQueue != null)
+            {
+                foreach (var item in DialogQueue)
+                {
+                    if (item != null)
+                        item.Expire();
+                }
+                DialogQueue.Clear();
+            }
+            SkipDialog();
         }
 
         public AsyncProgress AddDialog(DialogItem item)
